The pointer tests only check the vertical letterbox offset: `shiftx` is always 0. A wrong horizontal shift in the screen-to-canvas mapping, as on a wide screen with bars at the sides, would go unnoticed. Add coverage for a horizontal offset at a different scale.

The existing pointer test calls `InputManager.Initialize()` and then sets `shiftx` to 0, `shifty` to 60 and `resize` to 480/1080. It checks that (540, 510) lands on (240, 200), and then the press and release edges. Because `shiftx` is zero, that case gives the same result whether the mapping subtracts the horizontal shift, ignores it, or applies it to the wrong axis. Landscape letterboxing, with bars on the left and right, is the case where `shiftx` matters. Nothing pins it down today.

I want a separate Fact rather than a second block inside the existing test. The edge test has a clear story of down, hold, up, hold, and mixing in another mapping would blur what fails. The new case uses `shiftx = 100`, `shifty = 0` and `resize = 0.5`. With these values every result is an exact integer, so truncation or rounding in the conversion cannot affect the assertion.

Worked example: pressing at screen (340, 500) should give ((340 − 100) × 0.5, (500 − 0) × 0.5) = (120, 250). If the horizontal shift were ignored, the result would be (170, 250). If the shifts were swapped, it would be (170, 200). Either mistake fails the equality check.

The managers are static, so ordering matters. The button click test begins each round with `InputManager.Update(true, down)` and expects a fresh down edge. My test must therefore finish with the pointer released, so I release it and assert `IsMouseUp`. It must also put `shiftx` back to 0 and `resize` back to 1, because the GUI tests feed canvas points directly. `shifty` stays 0. I call `Initialize` first, as the existing test does, so whatever press state an earlier test left behind does not suppress the down edge. The file header lists what the engine tests cover, so I extend it to mention the canvas mapping.

@@ -1,7 +1,8 @@
 /*
- * Tests the engine parts the game builds on: screen switching, pointer edge detection, GUI hit
- * testing and layout, and the particle systems. The screen, input and GUI tests call the static
- * managers directly, so their state carries over between tests. The particle tests run their
+ * Tests the engine parts the game builds on: screen switching, pointer edge detection and mapping
+ * onto the canvas, GUI hit testing and layout, and the particle systems. The screen, input and GUI
+ * tests call the static managers directly, so their state carries over between tests. The particle
+ * tests run their
  * bodies through the Run method of the shared fixture in the Game collection.
  */
 using System;
@@ -84,6 +85,25 @@
             // Shift and scale are put back because InputManager is static and the other tests pass
             // canvas points directly.
             InputManager.shifty = 0;
+            InputManager.resize = 1;
+        }
+
+        [Fact]
+        public void The_pointer_takes_off_a_horizontal_shift_before_scaling()
+        {
+            InputManager.Initialize();
+            // With bars at the sides, the screen point (340, 500) maps to ((340 - 100) × 0.5,
+            // (500 - 0) × 0.5) = (120, 250) on the canvas.
+            InputManager.shiftx = 100;
+            InputManager.shifty = 0;
+            InputManager.resize = 0.5;
+            InputManager.Update(true, new Point(340, 500));
+            Assert.True(InputManager.IsMouseDown);
+            Assert.Equal(new Point(120, 250), InputManager.MousePosition);
+            // The press is released so the next test starts with a fresh down edge.
+            InputManager.Update(false, new Point(340, 500));
+            Assert.True(InputManager.IsMouseUp);
+            InputManager.shiftx = 0;
             InputManager.resize = 1;
         }
 
